When LiveSearch cannot deliver a device, it calls back with null, whatever went wrong. A mistyped site, a device missing from a site that exists, and a failed request for sites or for devices all look the same, so a screen cannot tell the user whether to correct the name or try again.

Callers should be able to read from the search object how the last search ended, with those cases kept apart, already inside the callback. While a search is still running, it should say so. The callback signature and what it receives must stay as they are.

The callback takes a single LiveDevice, so the only thing a search can say besides "here it is" is null. In the lines I am looking at, null is passed when the sites reply reports failure, when the site search after a good reply finds nothing, when the devices request fails, and when the final device lookup comes back empty. Four different endings collapse into one value, and the information is lost at the moment the class still knows it.

That matters because the sensible reaction differs. If the site or the device does not exist, asking again with the same text is pointless and the user should fix the name. If the service failed, the name may be perfectly good and a retry is reasonable. A caller that gets null today can only show a vague message or guess, and it probably has no other source for the reason, since the failure handling happens inside this object.

The most direct idea would be to widen the delegate with a second parameter. I rule that out because LiveSearchCompletedEventHandler is public, and every method or lambda passed to RequestFindLiveDevice would stop compiling. A second delegate and an overload would avoid that, but then the object would have to carry two kinds of handler through the whole asynchronous chain, for one small piece of extra information.

The class already works as an object with state: the caller sets Site and Device on it and then starts the request. A readable property beside those two fits that shape. I make the setter private, because only the search itself may decide how it ended. Code that ignores the property keeps working with no change, and its callback gets the same device or null as it does now.

For the type I want an enumeration nested in LiveSearch, as the values mean nothing outside this class. The values are Pending, Found, SiteNotFound, DeviceNotFound, SitesRequestFailed and DevicesRequestFailed. A boolean such as "failed" would separate names from service trouble but would still mix up a wrong site with a wrong device, and those call for different text. I also keep the two request failures apart, because the second one means that a site has already been matched.

Take Site "North" and Device "Camera 7", and let the sites reply contain only "South" and "East". Under the present lines FindLiveSite returns null and the handler receives null. Under the new lines the handler still receives null, but Outcome reads SiteNotFound by then. If the sites request fails instead, the present lines again give null, indistinguishable from the first case, while the new lines give null together with SitesRequestFailed.

Now let the site "North" exist and its devices arrive as "Camera 1" and "Camera 2", with URIs that do not match either. Today liveDevice ends up null and the handler gets null once more. Afterwards it gets null with DeviceNotFound. If the reply does include "Camera 7", the handler gets that device exactly as before, and Outcome is Found.

Order is the part most easily got wrong. The value has to be in place before the handler is called, otherwise a callback that reads it sees the old state. Writing the assignment next to each of the six handler calls would invite one of them to be forgotten or swapped, so I put the assignment and the call into one small private method, FinishSearch, and send every ending through it. The outcome is then a required argument, and no ending can skip it.

The reset at the start matters just as much. A search object can be used again, and without a reset the property would keep saying Found from the previous run while a new request is on its way. I set Pending directly after storing the handler, before the first site lookup. That is early enough even if the service were to raise a failure synchronously from within the request call, because nothing has been requested at that point.

Pending is the first member on purpose. It is then the default value of the property, so an object on which no search has been started also reads Pending, and the constructor needs no extra line. Its description covers both situations. I do not think a separate "not started" value is worth having, since the caller is the one who starts the search and knows whether it did.

The last step of the devices reply needs a little restructuring. At present one conditional expression covers both a site that is no longer in the list and a device that is not found, and the comment says that both end with null. I split it into two checks. A vanished site reports SiteNotFound and a missing device reports DeviceNotFound, and the comment has to change with it. The handler still receives null in both cases, and FindDevice is still called only when there is a site.

The cached path counts too. When the device is already in the local lists, the handler runs before RequestFindLiveDevice returns, and Outcome must be Found inside that call as well, so this path also goes through FinishSearch. If a callback starts another search on the same object, the property then describes that newer search. A caller that wants the earlier result should therefore read it first, which is the natural order anyway, and the description of the property says when it is reset.

Overlapping searches on one object remain as they are. A second call replaces the stored handler, and there is only one Outcome, so it follows whichever ending comes last. Giving each request its own result would need a separate object per search, which is a different piece of work. Someone who needs two lookups at once can probably create two LiveSearch instances, and I would rather not change that rule while adding a status.

Tests should read Outcome inside the callback, not after it, since the ordering is the promise. There should be one case for each ending: found from the cache, found after the replies, unknown site, unknown device, failed sites request and failed devices request, each also checking the device or null that is passed. One more case should reuse an object after a successful search and confirm Pending until the next reply arrives. The service is reached through static members, so the tests probably have to raise its events through some substitute, which still has to be checked.

@@ -30,6 +30,49 @@
         public string Site { get; set; }
         public string Device { get; set; }
 
+        /// <summary>
+        /// How a search ended. The callback only receives a device or null, so these values keep
+        /// the different reasons for null apart.
+        /// </summary>
+        public enum LiveSearchOutcome
+        {
+            /// <summary>
+            /// No search has been started yet, or the current one has not ended.
+            /// </summary>
+            Pending,
+
+            /// <summary>
+            /// The device was found and is passed to the callback.
+            /// </summary>
+            Found,
+
+            /// <summary>
+            /// The service replied, but the requested site is not in the list of sites.
+            /// </summary>
+            SiteNotFound,
+
+            /// <summary>
+            /// The site was found, but none of its devices has the requested name or URI.
+            /// </summary>
+            DeviceNotFound,
+
+            /// <summary>
+            /// The service raised a failure while the list of sites was awaited.
+            /// </summary>
+            SitesRequestFailed,
+
+            /// <summary>
+            /// The service raised a failure while the devices of the site were awaited.
+            /// </summary>
+            DevicesRequestFailed
+        }
+
+        /// <summary>
+        /// The outcome of the most recent search. It is set just before the callback is invoked,
+        /// so the callback can read it, and returns to Pending when the next search starts.
+        /// </summary>
+        public LiveSearchOutcome Outcome { get; private set; }
+
         private LiveRoot _liveRoot;
 
         public LiveSearch()
@@ -41,11 +84,16 @@
 
         /// <summary>
         /// The handler is called asynchronously after a service reply, or synchronously when
-        /// the device is already cached.
+        /// the device is already cached. It receives null when no device could be delivered;
+        /// Outcome then tells why.
         /// </summary>
         public void RequestFindLiveDevice(LiveSearchCompletedEventHandler replyHandler)
         {
             _handler = replyHandler;
+
+            // Reset before anything is requested, so the result of an earlier search is never
+            // mistaken for the result of this one.
+            Outcome = LiveSearchOutcome.Pending;
 
             //1. find the site from cached list
             LiveSite liveSite = FindLiveSite();
@@ -63,7 +111,7 @@
                 {
                     // Found in the local lists: the handler runs synchronously, before
                     // RequestFindLiveDevice returns.
-                    _handler(liveDevice);
+                    FinishSearch(LiveSearchOutcome.Found, liveDevice);
                 }
             }
             else
@@ -148,7 +196,7 @@
 
             if (bSuccess == false)
             {
-                _handler(null);
+                FinishSearch(LiveSearchOutcome.SitesRequestFailed, null);
                 return;
             }
 
@@ -167,7 +215,7 @@
             LiveSite liveSite = FindLiveSite();
             if (liveSite == null)
             {
-                _handler(null);
+                FinishSearch(LiveSearchOutcome.SiteNotFound, null);
                 return;
             }
 
@@ -217,19 +265,35 @@
             }
             else
             {
-                _handler(null);
+                FinishSearch(LiveSearchOutcome.DevicesRequestFailed, null);
                 return;
             }
 
             // A reply for a site that is no longer in the list, or a device that is still not
-            // found, both end with null.
-            LiveDevice liveDevice = liveSite != null ? FindDevice(liveSite) : null;
+            // found, both end with null, but each has its own outcome.
+            if (liveSite == null)
+            {
+                FinishSearch(LiveSearchOutcome.SiteNotFound, null);
+                return;
+            }
+
+            LiveDevice liveDevice = FindDevice(liveSite);
             if (liveDevice == null)
             {
-                _handler(null);
-                return;
-            }
-
+                FinishSearch(LiveSearchOutcome.DeviceNotFound, null);
+                return;
+            }
+
+            FinishSearch(LiveSearchOutcome.Found, liveDevice);
+        }
+
+        /// <summary>
+        /// Every search ends here. The outcome is stored before the handler runs, because the
+        /// handler may read it or start the next search on this object.
+        /// </summary>
+        private void FinishSearch(LiveSearchOutcome outcome, LiveDevice liveDevice)
+        {
+            Outcome = outcome;
             _handler(liveDevice);
         }
     }
